When the picture list is checked and a row has a missing name, the user only gets a general message and must hunt for the bad row. After the message is dismissed, the cursor should land on the name of the first offending row so it can be corrected straight away.

CheckRows walks the rows, and at the first one that fails isValid it calls VL.NN with a single looked-up text and returns false. That text is the same whichever row is at fault, and nothing in the grid moves. The loop knows the offending item at that moment but discards the knowledge, so in a long list the user has to scroll and compare by eye. The rule behind isValid is probably just that the name must not be blank, which makes the name cell the useful place to land.

I could put the row number into the message, but that changes an existing text, and a number in list order misleads once the view is sorted. Moving the cursor avoids both problems. It needs the row's position, so I walk rows by index instead of with foreach. Searching for the item afterwards would depend on how rows compare for equality, and two blank rows might be confused. The position is then translated with GetRowHandle, because a list position and a grid row handle differ under sorting.

Take three rows named "A", blank and "C". Today the message appears, the result is false, and the cursor stays wherever it was, say on "A". With the change the message and the result are the same, and the cursor then moves to the name cell of the second row. If the view is sorted so that the blank row comes first, the list index is still 1 but the handle is 0, and the cursor goes to the top row. With two blank rows, the first in list order wins, as it does now for the message.

A row hidden by a filter has no valid handle, so the cursor stays put and only the message is given. If the name column is absent, the row is still focused. I move the focus after the message, since closing a dialog hands focus back to whatever held it before. A test should pin down the sorted case, the filtered case, and that an all-valid list returns true without moving the cursor. It remains to be checked that the grid's data source follows the same order as rows, which is probably so.

@@ -572,12 +572,13 @@
             // An empty list passes, so all pictures may be removed and confirmed.
             if (rows.Count == 0) return true;
 
-            foreach (XGSLab.Classes.LcPicVariable item in rows)
-            {
-                if (!isValid(item))
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (!isValid((XGSLab.Classes.LcPicVariable)rows[index]))
                 {
-                    // Reports once and stops at the first invalid row.
+                    // Reports once and stops at the first invalid row, leaving the cursor on it.
                     VL.NN(((MainApplication)diy).O.O(GDN.O(74314)));
+                    FocusNameCell(index);
                     return false;
                 }
             }
@@ -602,6 +603,23 @@
             loadButton.ImageIndex = 19;
             loadButton.Hint = ((MainApplication)diy).O.O(GDN.O(74337));
             loadButton.Tag = GDN.O(74145);
+        }
+
+        /// <summary>
+        /// Porta il cursore sul nome della riga indicata
+        /// </summary>
+        /// <param name="listIndex">Posizione della riga nella lista</param>
+        private void FocusNameCell(int listIndex)
+        {
+            // Sorting makes list positions and row handles differ; a row hidden by a filter has no
+            // valid handle, and the cursor then stays where it is.
+            int rowHandle = grid.gvData.GetRowHandle(listIndex);
+            if (!grid.gvData.IsValidRowHandle(rowHandle)) return;
+
+            grid.gvData.GridControl.Focus();
+            grid.gvData.FocusedRowHandle = rowHandle;
+            DevExpress.XtraGrid.Columns.GridColumn nameColumn = grid.gvData.Columns.ColumnByFieldName(nameof(XGSLab.Classes.LcPicVariable.Name));
+            if (nameColumn != null) grid.gvData.FocusedColumn = nameColumn;
         }
 
         /// <summary>
